An article unit record accepts quantity bounds that make no sense: a lower bound above the upper one, or a negative bound, is stored without any sign that something is wrong. Screens and services that edit these records cannot tell the user which field to correct. The record should report such problems per field through the standard .NET INotifyDataErrorInfo contract, and announce when they appear or clear. An inverted range should count against both bounds. An upper bound of 0 should not count as inverted. Values must still be stored exactly as given, with existing change notifications intact.

The two quantity bounds, AUN_CANTIDADDESDE and CantidadHasta, are meant to describe a range, yet each setter treats its value as if the other did not exist. It returns early when the value is equal, otherwise it stores the value and raises NotifyPropertyChanged. The comment above the decimal fields says so outright: nothing checks one bound against the other, and a lower bound above the upper one is stored as given. Negative values are accepted in the same way.

Take a new instance, where both bounds are 0. Assigning 10 to AUN_CANTIDADDESDE and then 5 to CantidadHasta stores both values and raises two property notifications. The object now describes a range that no quantity can fall into, and nothing on it says so. Assigning -3 to CantidadHasta is equally quiet. Anyone who wants to warn the user has to write the comparison outside the record, and probably repeat it for every screen.

The most direct remedy would be to throw from the setter, but that does not suit these lines. The bounds arrive one at a time, so moving a range from 1–5 to 10–20 by setting the lower bound first passes through 10–5. A throwing setter would make legal edits depend on their order. It could also break the loading of rows that already hold such values, which today load without complaint. I want the record to describe the problem and leave the value alone.

That leaves a reporting contract. INotifyDataErrorInfo from System.ComponentModel fits because errors belong to a named property and have their own change event. The second part matters here: changing one bound can alter the state of the other. Without a separate event I would have to raise NotifyPropertyChanged for a bound whose value has not changed, and the tracking behind EntityBase probably treats that as a modified property. ErrorsChanged lets me announce an error on the other bound without claiming that its value moved.

I also considered IValidatableObject, since the file already imports the data annotations namespace. Entity Framework runs that interface when it saves, so a record that saves today could start failing. The class is mapped through an EntityTypeConfiguration to a table, so that risk is real. INotifyDataErrorInfo is not part of save validation, which keeps this feature advisory.

The mapping also influences how I expose the members. A public HasErrors property would be one more readable property on a persisted type, and serializers that write every public getter could start sending it. I implement HasErrors explicitly on the interface, so it stays out of the class's public properties. GetErrors can be an ordinary public method, because neither a table mapping nor a serializer treats a method as data. Code that wants the overall flag reads it through the interface, as binding frameworks do.

The rules themselves should be few and defensible. A negative lower bound is an error on AUN_CANTIDADDESDE, and a negative upper bound is an error on CantidadHasta. A lower bound greater than a positive upper bound is an error on both, because the record cannot know which of the two the user mistyped. Equal bounds are fine, since they describe a single quantity, so the comparison has to be strictly greater than.

Zero in the upper bound needs a decision. The decimal fields start at 0, so an upper bound of 0 cannot be told apart from one that has not been filled in, and it may well be used to mean that there is no limit. If I compared against it, typing 10 into the lower bound of a new record would raise an error before the user reached the second field. I therefore compare only when the upper bound is above 0. The price is that an upper bound deliberately set to 0 under a lower bound of 10 is not reported, and I accept that.

Restricting the comparison to positive upper bounds also keeps the messages tidy. With 5 and -1, only CantidadHasta carries an error, the negative one, and the lower bound is not blamed for a range that is broken elsewhere. An inverted range with a positive upper bound implies a positive lower bound, so the two kinds of error never compete for the same property and each bound needs at most one message.

I keep the current message for each bound in a private field, null when there is none, and recompute both after either bound is stored. Comparing the new messages with the kept ones tells me which bounds need an ErrorsChanged event. Both fields are updated before the first event goes out, so a handler told about AUN_CANTIDADDESDE that also asks about CantidadHasta gets a current answer. A new instance holds two zeros, which are valid, so null is the right starting state.

Order inside the setter matters too. I refresh the errors after the value is stored and before NotifyPropertyChanged, so a property handler that asks for errors sees the state that matches the new value. The early return stays ahead of all this: assigning an equal value changes neither the value nor its validity. The property notifications keep their names and number, and only the new event can come before them.

Running the earlier sequence through the new lines, setting the lower bound to 10 on a new instance raises no error, because the upper bound is still 0. Setting the upper bound to 5 stores 5, raises ErrorsChanged for both bounds and then the usual CantidadHasta notification, and GetErrors returns the inverted-range message for either name. Setting the upper bound to 20 afterwards clears both messages, with two more ErrorsChanged events. Moving on from 20 to 30 raises no error event at all, since both bounds remain valid.

GetErrors answers for the two bound names and returns an empty sequence for anything else, including null or an empty string, which the contract uses to ask for errors of the whole object. There are none at that level, because each problem is attached to a field. One visible effect follows: WPF bindings listen to this interface by default, so a bound quantity box may begin to show its error marker without any change in the view. That is the purpose of the feature. The messages are in Spanish, in keeping with the property names, and the comments stay in English like the ones around them.

A test should pin down the transitions more than the wording. It should cover equal bounds, an upper bound of 0 under a positive lower bound, a negative value on each side, and an inverted range built in both orders. It should check that correcting either bound clears both errors, that ErrorsChanged stays silent when validity does not change, and that the stored values are exactly the ones assigned. The comment above the decimal fields and the one at the top of the file must also mention the reporting, since the statement that nothing checks the two bounds stops being true.

@@ -6,8 +6,13 @@
  * mixed naming carries into the notifications: upper-case members such as AUN_PRECIO notify with
  * their upper-case names, and PascalCase members such as CantidadHasta notify with their
  * PascalCase names, so listeners must match each spelling exactly.
+ *
+ * The two quantity bounds are also checked after every change. A negative bound or an inverted
+ * range is still stored, but it is reported per property through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using TrackableEntities.Client;
@@ -16,15 +21,15 @@
 
 namespace Veltavik.Weldaza.Dominio.Models
 {
-    public class ARTICULO_UNIDAD : EntityBase
+    public class ARTICULO_UNIDAD : EntityBase, INotifyDataErrorInfo
     {
         #region Members.
 
         private int _AUN_ID;
         /// <summary>
-        /// The decimal fields start at 0 and accept any value, negative or of any scale. Nothing
-        /// here checks AUN_CANTIDADDESDE against CantidadHasta, so a lower bound above the upper
-        /// one is stored as given.
+        /// The decimal fields start at 0 and accept any value, negative or of any scale. A lower
+        /// bound above the upper one is stored as given too, but AUN_CANTIDADDESDE and
+        /// CantidadHasta then report an error until the range is corrected.
         /// </summary>
         private decimal _AUN_CANTIDADDESDE;
         private decimal _cantidadHasta;
@@ -64,6 +69,9 @@
                 // place, so formatted output still shows 1.0.
                 if (Equals(value, _AUN_CANTIDADDESDE)) return;
                 _AUN_CANTIDADDESDE = value;
+                // Refreshed before the notification, so a handler asking for errors gets the
+                // ones that match the new value.
+                ActualizarErroresCantidad();
                 NotifyPropertyChanged("AUN_CANTIDADDESDE");
             }
         }
@@ -75,6 +83,8 @@
             {
                 if (Equals(value, _cantidadHasta)) return;
                 _cantidadHasta = value;
+                // The upper bound can also create or clear an error on AUN_CANTIDADDESDE.
+                ActualizarErroresCantidad();
                 // Notifies with "CantidadHasta", the property name rather than the _cantidadHasta
                 // field name, because listeners go by property names.
                 NotifyPropertyChanged("CantidadHasta");
@@ -224,5 +234,103 @@
         }
 
         #endregion
+
+        #region Quantity range errors.
+
+        private const string ErrorDesdeNegativa = "La cantidad desde no puede ser negativa.";
+        private const string ErrorHastaNegativa = "La cantidad hasta no puede ser negativa.";
+        private const string ErrorRangoInvertido = "La cantidad desde no puede ser mayor que la cantidad hasta.";
+
+        /// <summary>
+        /// Current message of each quantity bound, or null when the bound has no error. A new
+        /// instance holds 0 in both bounds, which is valid, so both messages start as null.
+        /// </summary>
+        private string _errorCantidadDesde;
+        private string _errorCantidadHasta;
+
+        /// <summary>
+        /// Raised with the name of a quantity bound when its error appears, changes or clears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that it does not become one more public property of the
+        /// record, next to the ones that hold its data.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _errorCantidadDesde != null || _errorCantidadHasta != null; }
+        }
+
+        /// <summary>
+        /// Returns the error messages of the given property. The sequence is empty for a valid
+        /// bound, for any other property, and for null or an empty name, because no error belongs
+        /// to the record as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == "AUN_CANTIDADDESDE")
+            {
+                error = _errorCantidadDesde;
+            }
+            else if (propertyName == "CantidadHasta")
+            {
+                error = _errorCantidadHasta;
+            }
+
+            if (error == null) return new string[0];
+            return new string[] { error };
+        }
+
+        /// <summary>
+        /// Recomputes the errors of both bounds and announces only those that changed. Both
+        /// messages are stored before the first event, so a handler can ask for either of them.
+        /// </summary>
+        private void ActualizarErroresCantidad()
+        {
+            string errorDesde = CalcularErrorDesde();
+            string errorHasta = CalcularErrorHasta();
+            bool cambiaDesde = errorDesde != _errorCantidadDesde;
+            bool cambiaHasta = errorHasta != _errorCantidadHasta;
+
+            _errorCantidadDesde = errorDesde;
+            _errorCantidadHasta = errorHasta;
+
+            if (cambiaDesde) NotifyErrorsChanged("AUN_CANTIDADDESDE");
+            if (cambiaHasta) NotifyErrorsChanged("CantidadHasta");
+        }
+
+        private string CalcularErrorDesde()
+        {
+            if (_AUN_CANTIDADDESDE < 0) return ErrorDesdeNegativa;
+            return EsRangoInvertido() ? ErrorRangoInvertido : null;
+        }
+
+        private string CalcularErrorHasta()
+        {
+            if (_cantidadHasta < 0) return ErrorHastaNegativa;
+            return EsRangoInvertido() ? ErrorRangoInvertido : null;
+        }
+
+        /// <summary>
+        /// An upper bound of 0 cannot be told apart from one not filled in yet, so the bounds are
+        /// compared only when the upper one is positive. Equal bounds are a valid range.
+        /// </summary>
+        private bool EsRangoInvertido()
+        {
+            return _cantidadHasta > 0 && _AUN_CANTIDADDESDE > _cantidadHasta;
+        }
+
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 }
